The adaptable parameters class spells out its equality rules more often than it needs to. The inequality operator repeats the comparison instead of following from equality, and Equals spreads one condition over four separate exits. The string conversion sits in a second "Public Overrides" section on the far side of the public methods, and a comment calls the member comparison an override point although it is not virtual. Simplify this so that each rule is stated once and related members are found together. Every comparison result, hash code and printed text must stay as it is today.

The logic in these lines amounts to very little: when two parameter objects count as equal, and what an object prints as. It still takes some effort to read, because the same decision is written in several forms and the members that carry it are spread about. I want each rule to appear once, without any caller being able to tell the difference.

The inequality operator is the plainest duplicate. It returns the negation of object.Equals(left, right), and its comment says that it mirrors operator == exactly. That is a promise kept by hand: whoever changes how equality treats its operands has to remember to change both bodies. Writing the result as !(left == right) turns the promise into a fact of the code. Both operands have the static type EasyAEAdaptableParameters, so the expression binds to the class's own operator and not to a reference comparison.

The one danger in that form is a cycle, where == is written in terms of != and the two call each other forever. The present comment describes == as the thing being mirrored, so it is probably the one that goes to object.Equals, but I check its body before relying on it. Null operands then behave as they do now, because the null handling lives in that one comparison.

Equals is the next piece. It has an exit for null, an exit for the same reference, an exit for a different runtime type, and a final call to MembersEqual. Read together, the negative exits and the final call are a single condition: the argument is not null, it has exactly this runtime type, and its members are equal. I write it as one return with three terms joined by &&. Short-circuiting keeps the order that matters, so GetType is never called on null and the cast is only reached once the types match.

The same-reference exit is the part I think hardest about, because I drop it. It is a shortcut and not a rule of its own. An object compared with itself passes the null test and the type test, and MembersEqual returns true for any argument that is not null. The answer is therefore true with or without the shortcut. The work it saves is a type comparison and one trivial call, which does not justify a separate branch.

Dropping it does put a small duty on MembersEqual: it has to return true when an object is compared with itself. That holds today, since the method always returns true after its null requirement. It would also hold for any ordinary comparison of values if members ever appear. I would rather state this in the method's documentation than leave it implied, so the summary is followed by a short description of the parameter and the result.

Some values make this concrete. Take p as a new EasyAEAdaptableParameters. Under the present lines p.Equals(null) leaves at the first exit with false; under the new ones the first term is false and so is the result. p.Equals("abc") is false now because the runtime types differ, and false afterwards for the same reason. p.Equals(p) is true now through the reference exit, and true afterwards through MembersEqual. Two separate instances of the class reach MembersEqual in both versions and come out equal.

For the operator, p != null is the negation of object.Equals(p, null), which is true, and !(p == null) is also true. With null on both sides the result is false either way. This matters beyond the class, because the client compares its IsolatedParameters with EasyAEAdaptableParameters.Default through !=, and the client configuration does the same with its AdaptableParameters. Those checks have to go on returning what they return today.

ToString has a different problem, which is mostly one of place. It lives in a region named Public Overrides that comes after the public methods, while GetHashCode already ends a region that holds overrides. A reader who looks for the overrides finds one group and has no reason to expect another. I put ToString directly after GetHashCode and let the second region go. The alternative is to bring Equals and GetHashCode down to ToString, but that moves more code for the same gain.

While it moves, the if and else in ToString become one conditional expression. Both branches only return a string, so the braces carry nothing. The test stays this == Default and the texts stay the same: a new instance prints "(Default)" before and after. An instance of a derived class has a different runtime type from Default, so it is not equal and falls through to base.ToString() in both versions. The NotNull annotation and the documentation travel with the method.

The public methods region has a small redundancy of the same kind. It opens a Reset region immediately inside itself and closes both together, so the inner one wraps exactly what the outer one wraps. One level is enough. This only affects how an editor folds the code; Reset keeps its signature and its empty body, which the client configuration calls.

The comment inside MembersEqual needs correcting because it is misleading now and would be more so afterwards. It calls the method an override point, yet the method is declared protected bool without virtual, so no derived class can override it. Making it virtual would fit the comment, but it would extend what derived classes can do, and that is a design decision and not a simplification. I make the comment say what is true: the value comparison is kept here, and there are no values to compare.

I also consider removing MembersEqual altogether, since it always returns true, and having Equals end at the type test. I decide against it. The method is protected, so a derived class elsewhere may call it, and it gives any future parameter one obvious place to be compared. For the same reason its null requirement stays: Equals only ever passes an object it has tested, but another caller might not.

A test should pin the results and not the shape. It should cover equality of an instance with itself, with a second instance, with null, with an unrelated object such as a string, and with an instance of a small derived class in both directions. It should check that == and != give opposite answers for each pair, including null on either side and on both. It should also assert that a new instance prints "(Default)" while the derived one does not, and that the hash code is still 0. Each of these assertions should hold equally before and after the change.

@@ -124,8 +124,8 @@
 
     public static bool operator !=([CanBeNull] EasyAEAdaptableParameters left, [CanBeNull] EasyAEAdaptableParameters right)
     {
-        // Mirrors operator == exactly, so the two operators never disagree.
-        return !object.Equals(left, right);
+        // Defined through operator ==, so the two operators cannot disagree.
+        return !(left == right);
     }
     #endregion
 
@@ -145,22 +145,11 @@
 
     public override bool Equals([CanBeNull] object obj)
     {
-        // Any instance is never equal to null.
-        if (ReferenceEquals(null, obj))
-        {
-            return false;
-        }
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-        // Exact runtime type match; derived types never equal the base type.
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-        // The cast is safe because the runtime types were found equal above.
-        return MembersEqual((EasyAEAdaptableParameters)obj);
+        // No instance equals null. The runtime types must match exactly, so derived types never
+        // equal the base type, and the cast is safe by the time it is reached.
+        return (obj != null)
+            && (obj.GetType() == GetType())
+            && MembersEqual((EasyAEAdaptableParameters)obj);
     }
 
 
@@ -179,11 +168,27 @@
         // share it.
         return 0;
     }
+
+
+    ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns a <see cref="System.String"/> that represents this instance.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="System.String"/> that represents this instance.
+    /// </returns>
+    ////////////////////////////////////////////////////////////////////////////
+
+    [NotNull]
+    public override string ToString()
+    {
+        // Uses operator ==, which compares values through Equals, not references.
+        return (this == Default) ? "(Default)" : base.ToString();
+    }
     #endregion
 
 
     #region Public Methods
-    #region Reset
     ////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Sets the values of the parameters back to default values.
@@ -195,33 +200,6 @@
     {
     }
     #endregion
-    #endregion
-
-
-    #region Public Overrides
-    ////////////////////////////////////////////////////////////////////////////
-    /// <summary>
-    /// Returns a <see cref="System.String"/> that represents this instance.
-    /// </summary>
-    /// <returns>
-    /// A <see cref="System.String"/> that represents this instance.
-    /// </returns>
-    ////////////////////////////////////////////////////////////////////////////
-
-    [NotNull]
-    public override string ToString()
-    {
-        // Uses operator ==, which compares values through Equals, not references.
-        if (this == Default)
-        {
-            return "(Default)";
-        }
-        else
-        {
-            return base.ToString();
-        }
-    }
-    #endregion
 
 
     #region Protected Methods
@@ -229,14 +207,21 @@
     /// <summary>
     /// Internal comparison of equality for two <see cref="EasyAEAdaptableParameters"/> objects.
     /// </summary>
+    /// <param name="other">
+    /// The object to compare with the current object. Must not be null.
+    /// </param>
+    /// <returns>
+    /// true if the values in both objects are equal, false otherwise. Always true when an object is
+    /// compared with itself; Equals relies on this.
+    /// </returns>
     ////////////////////////////////////////////////////////////////////////////
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
     [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     protected bool MembersEqual([NotNull] EasyAEAdaptableParameters other)
     {
-        // Override point for value comparison; Equals calls it only after the type check has
-        // passed.
+        // The value comparison is kept here; Equals calls it only after the type check has passed.
+        // There are no values to compare, so the result is always true.
         ContractUtils.RequiresNotNull(other, "other");
         return true;
     }
